The main-screen model keeps one remembered value per activity kind, each in its own separately named field. Code that holds an activity type code, as the main screen does when it is told to show an activity, has no way to ask the model for the value remembered under that code. It has to know which field goes with which code. Let callers get the remembered value for any activity type directly from the model. A type with nothing remembered, and a code that stands for no activity, should simply give nothing. The existing fields must keep working as they do now.

The model stores what was last kept for each activity in public fields typed object, starting with actTimeExchangeOld and actTimeBuyOld. The same class also owns the ActType enum that names those activities. Nothing connects the two: the header comment even says the class has no logic of its own. The pairing between a code and its field therefore exists only as a naming habit.

That matters because the rest of the program speaks in codes. The response handlers call ShowAllAcitivty with an ActType and an untyped argument, and the main screen receives both as actType and newObj. With a code in hand, getting at the older value means writing out a choice over the fields wherever it is needed. The names do not make that mechanical either: actTimeBuyType goes with actTimeBuyOld, actArena goes with actArenaOld, and actRechargeGiftTypeDiamond goes with actRechargeGiftDiamondOld, so the word Type is at the end, absent, or in the middle.

I want the model to answer the question itself, since it owns both sides of the pairing. One public method, GetActOld, takes an ActType and returns the matching field through a switch. The obvious alternative is a dictionary keyed by ActType, but the fields are public and other code probably assigns them directly. A dictionary beside them would go stale unless every field became a property, which is a far larger change. Building the field name from the enum name and using reflection fails on the irregular names above. A switch reads the field at the moment of the call, so it always agrees with a direct read.

Two examples fix the behaviour. Suppose actRechargeGiftDiamondOld holds some object and a caller has actRechargeGiftTypeDiamond. Today the model offers that caller only the field, which it must pick by name; with the method, passing the code returns that very object. Suppose instead the code is 3, which the enum comment says is unused. Today there is no field to read for it and no defined answer; the new default branch returns null, and actNoneType, which is 0, takes the same branch.

Returning null for those codes rather than throwing suits this class, where a slot that has never been filled is null already. The cost is that null does not say whether the slot is empty or the code has no slot. For somebody asking what is remembered, the answer is the same in both cases, and the method's comment states it. The result stays typed object, because the slots accept any value, so a reader casts it just as it would cast the field. Nothing is copied: the caller gets the same reference that the slot holds.

The list actAllActStateYunYingListOld needs a word. It sits beside the slots and its name resembles actAllActStateYunYingOld, but it is a list of flags created empty, not an untyped remembered value. The code actAllActStateYunYingType maps to the object slot, and the list is left out of every result. I say so in the comment, because the similar names make the wrong guess easy.

Some comments have to move with the code. The header can no longer claim that the class has no logic, so it names the one thing it does. The enum comment gains a reminder that a new member needs a slot and a case, since forgetting the case would quietly yield null instead of a compile error. The comment on the slots points to the lookup and repeats that a cast is needed. The enum values, the field names and their initial values stay untouched, so existing callers are unaffected.

A test should put a distinct object in every slot and check that each code returns its own, which catches a crossed pair among the similar recharge names. The enum comment gives a count to check against: values run to 21 for actDiamondDial, with 0 meaning none and 3 unused, which leaves twenty codes for twenty cases. It should also pin null for actNoneType, for 3 and for a fresh model, and confirm that reassigning a field shows up in the next call.

@@ -1,7 +1,7 @@
 /*
- * Holds main-screen activity state and has no logic of its own. It has an enum of activity type
- * codes, a flag for collapsing the right-side buttons, one untyped slot per activity kind and a
- * list of flags.
+ * Holds main-screen activity state. It has an enum of activity type codes, a flag for collapsing
+ * the right-side buttons, one untyped slot per activity kind and a list of flags. Its only logic
+ * is finding the slot that belongs to an activity type code.
  */
 using System.Collections.Generic;
 
@@ -12,6 +12,8 @@
         /// <summary>
         /// Values run in sequence except for the explicit 4. So 3 is unused, and later members
         /// count on from 4: actDailyRechargeGiftType is 5 and actDiamondDial is 21.
+        /// A new member also needs a slot below and a case in GetActOld, which otherwise
+        /// returns null for it.
         /// </summary>
         actNoneType = 0,
         actTimeExchangeType,
@@ -40,6 +42,7 @@
     #region 旧的活动类型,
     /// <summary>
     /// Each slot is typed object, so any value can be stored in it and readers must cast it back.
+    /// GetActOld finds a slot by its ActType, and its result needs the same cast.
     /// </summary>
     public object actTimeExchangeOld = null;
     public object actTimeBuyOld = null;
@@ -67,6 +70,39 @@
     /// Created empty rather than null, so it can be counted or added to without a null check.
     /// </summary>
     public List<bool> actAllActStateYunYingListOld = new List<bool>();
+
+    /// <summary>
+    /// Returns the value currently kept for actType, or null when its slot is empty. actNoneType
+    /// and codes without a slot, such as the unused 3, also give null. The flags in
+    /// actAllActStateYunYingListOld are not part of any result.
+    /// </summary>
+    public object GetActOld(ActType actType)
+    {
+        switch (actType)
+        {
+            case ActType.actTimeExchangeType: return actTimeExchangeOld;
+            case ActType.actTimeBuyType: return actTimeBuyOld;
+            case ActType.actDailyTotalRechargeGiftType: return actDailyTotalRechargeGiftOld;
+            case ActType.actDailyRechargeGiftType: return actDailyRechargeGiftOld;
+            case ActType.actCostGiftType: return actCostGiftOld;
+            case ActType.actAllActStateYunYingType: return actAllActStateYunYingOld;
+            case ActType.actAllRechargeActStateType: return actAllRechargeActStateOld;
+            case ActType.actPaymentActStateType: return actPaymentActStateOld;
+            case ActType.actBuildGoldType: return actBuildGoldOld;
+            case ActType.actBuildDiamondSoulType: return actBuildDiamondSoulOld;
+            case ActType.actBuildDiamondEquipType: return actBuildDiamondEquipOld;
+            case ActType.actBuildRateSoulType: return actBuildRateSoulOld;
+            case ActType.actArena: return actArenaOld;
+            case ActType.actExclusiveExchange: return actExclusiveExchangeOld;
+            case ActType.actSingleRecharge: return actSingleRechargeOld;
+            case ActType.actContinuousRecharge: return actContinuousRechargeOld;
+            case ActType.actSingleRechargeDiamond: return actSingleRechargeDiamondOld;
+            case ActType.actRechargeGiftTypeDiamond: return actRechargeGiftDiamondOld;
+            case ActType.actDailyTotalRechargeGiftTypeDiamond: return actDailyTotalRechargeGiftDiamondOld;
+            case ActType.actDiamondDial: return actDiamondDialOld;
+            default: return null;
+        }
+    }
     #endregion
 
 }
